At higher speeds or on slow frames the path platform can overshoot its points and jam. Each frame it moves by its speed times the frame time, however close the next point is, and only counts the point as reached once it is within minDist. If one frame's step is more than twice minDist, it can jump back and forth across a point forever. Past a point it also loses what is left of that step. A frame's movement should never carry it past a point. It should go on along the path by the full step and still stop cleanly at either end.

MovePlatform has three parts today. First it picks a next point and a previous point from the baked positions, with defaults at the ends. Then it builds dir as the vector from the platform to whichever of the two it is heading for. If isPlaying is set, it eases mSpeed toward forwardSpeed or backwardSpeed and adds dir.normalized * Time.deltaTime * mSpeed to the platform position. Finally, if dir.sqrMagnitude is below minDist*minDist, it steps the index, and at either end it stops the platform and zeroes mSpeed.

The weakness is in the movement line. The step length is speed times frame time, and nothing compares it with the distance still left to the target. When the step is longer than that distance, the platform lands on the far side of the point. On the next frame dir points back, so it steps back across the point. The reach test only fires if one of these positions happens to fall within minDist of the point.

Here is a concrete case with minDist at its default of .05. Say mSpeed has settled at 6 and frames come at 1/30 s, so every step is 0.2. If the target is 0.1 ahead, the first step leaves the platform 0.1 past it. The next step brings it back to 0.1 before it, and so on. Neither distance is under 0.05, so the index never advances and the platform shudders on the spot. The same thing happens at the default speed of 1.5 once a frame lasts longer than about 0.067 s, which a hitch can easily cause. In general, with a steady step s and a target at distance d below s, the platform alternates between distances d and s - d. Both can stay above minDist whenever s exceeds twice minDist.

The curve samples make this worse. Each inner corner is replaced by curveSegments points packed along an arc of roughly the corner radius, so the gaps between neighbouring targets there are short. An overshoot is most likely exactly where the path bends. Even when an overshoot is caught by the reach test, the part of the step that went past the point is spent in the wrong direction rather than along the next leg. That makes the platform's progress depend on the frame rate.

One tempting fix is to scale minDist with the step, so the reach radius grows on long frames. That would stop the jam, but the platform would still cut corners by up to a step and still lose the leftover distance. Another option is to clamp the step to the remaining distance and stop there for the frame. That ends the overshoot but leaves a pause at every point on slow frames, which is visible on the dense curve samples. I would rather walk the step along the path. While there is step length left, the platform compares it with the distance to the current target. If it is shorter, the platform moves that far and stops for the frame. Otherwise it lands on the target, subtracts the distance, steps the index and carries on toward the following target with what remains.

To walk the path like this, MovePlatform needs the current target more than once per frame, and it needs the index-stepping and end handling both inside the walk and in the minDist test. I will pull both out of the method body. One small helper returns the target, keeping the same defaults as now: forward with index at or past the count gives the last point, and backward with index 0 gives the first. A second helper holds the index step and the two end cases, with their isPlaying, index and mSpeed values exactly as they are today. The comment about GoBack at the forward end stays accurate. With index equal to the count, the backward target is the last point, which the platform is already on.

The walk ends when the step is used up or when reaching an end clears isPlaying. It cannot spin forever. Every pass either consumes the rest of the step and breaks, or calls the stepping helper, which moves the index one place toward an end. Once the index passes an end, isPlaying goes false. A target sitting exactly on the platform gives a distance of zero. The walk then lands on it without dividing by that distance and steps on. The division toTarget / dist only happens when the remaining travel is less than dist, and travel is positive there, so dist is positive too.

A negative mSpeed needs its own handling. GoForward and GoBack negate mSpeed, so right after a reversal the platform keeps drifting away from its new target until the easing pulls the speed back above zero. In that case there is no point ahead to land on. The platform should move exactly as it does now, by the target direction normalized times the negative travel. Only a positive travel enters the walk. A travel of exactly zero moves nothing, just as today.

The minDist test stays and still runs whether or not isPlaying is set, so a stopped platform keeps today's behaviour at the ends. One thing changes. The test now measures from the position after this frame's movement, not before it. The old code built dir before moving and tested that stale vector, so a point the platform had just come within minDist of was only noticed on the next frame. Testing after the move notices it in the same frame. Combined with landing, this means that once the walk has put the platform on a point, a next point within minDist is also passed in that frame, just as the old test would have passed it a frame later.

Take the test scene the program already runs against. The platform starts at (2, 1, 0) and runs to a stop near (4, 1, 2), then GoBack brings it back near its start. At ordinary frame times each step is far shorter than the legs, so the walk takes one short pass per frame and behaves like the old movement. The platform still ends close to both end corners and isPlaying still drops, so those assertions hold.

In the jamming case above, with steps of 0.2 and a target 0.1 ahead, the new walk lands on the target and steps the index. It then spends the remaining 0.1 toward the following point, so the platform keeps going and never reverses. At the forward end, a step longer than the last gap lands exactly on the final point. The stepping helper then sets index to the count, clears isPlaying and zeroes mSpeed, and the loop exits.

The easing line and its comment move into the new body unchanged, so the per-frame Lerp toward forwardSpeed or backwardSpeed with damp behaves as before. The comment in GoForward speaks of the new dir pointing the other way. dir is no longer a variable in MovePlatform, so I will reword that comment in terms of the target. The header comment at the top of the class will gain a sentence saying that a step never carries the platform past a point. I will also put a short note on minDist explaining that it is now only the tolerance for counting a point as reached. Field names, public members and the save and restore snapshot stay untouched.

A test should pin the jam down directly. It should build a path whose gaps are shorter than one step, for example by giving the platform a high forwardSpeed and stepping with a large frame time. It should then assert that the platform still reaches the far end and stops with isPlaying false, rather than hanging before the first corner. A second check should reverse the platform mid-path with GoBack and confirm that it still arrives at the start. That covers the negative-speed branch and the backward end case.

@@ -4,6 +4,8 @@
  * first and last corners are hit exactly, while each inner corner is replaced by curve samples
  * between points at its radius on the incoming and outgoing legs. MovePlatform steers toward the
  * next or previous point and stops at either end, and GoForward and GoBack set it moving again.
+ * A frame's step never carries the platform past a point: it lands on the point and spends the
+ * rest of the step on the following one.
  * The state is saved and restored through CheckpointManager events.
  */
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     [SerializeField] float forwardSpeed = 1.5f;
     [SerializeField] float backwardSpeed = 1.5f;
+    // Tolerance for counting a point as reached. Long steps do not rely on it: they land on each
+    // point they would pass.
     [SerializeField] float minDist = .05f;
     [SerializeField] bool playOnStart = true;
     [SerializeField] float damp = .04f;
@@ -147,59 +151,82 @@
 
     void MovePlatform() {
 
-        // These defaults cover the ends: an index equal to the count falls back to the last point,
-        // and index 0 falls back to the first.
-        Vector3 nextPoint = positions[positions.Count - 1];
-        Vector3 prevPoint = positions[0];
-
-        if (index < positions.Count)
-            nextPoint = positions[index];
-
-        if (index > 0)
-            prevPoint = positions[index - 1];
-
-
-        Vector3 dir = forward ? nextPoint - platform.position : prevPoint - platform.position;
-
         if (isPlaying)
         {
 
             // Easing is per frame, with each frame closing a damp share of the gap. Example: from
             // 0 toward 1.5 with damp 0.04, the first frame gives 0.06.
             mSpeed = Mathf.Lerp(mSpeed, forward ? forwardSpeed : backwardSpeed, damp);
-            platform.position += dir.normalized * Time.deltaTime * mSpeed;
+            float travel = Time.deltaTime * mSpeed;
+
+            if (travel < 0f)
+            {
+                // Right after a reversal mSpeed is negative, so the platform keeps drifting away
+                // from its new target; there is no point to land on in that direction.
+                platform.position += (CurrentTarget() - platform.position).normalized * travel;
+            }
+
+            // A step longer than the distance left would jump past the target. Instead the
+            // platform lands on it, the index steps on and the rest of the step carries toward the
+            // following point, until the step is used up or an end stops the platform.
+            while (travel > 0f && isPlaying)
+            {
+                Vector3 toTarget = CurrentTarget() - platform.position;
+                float dist = toTarget.magnitude;
+
+                if (travel < dist)
+                {
+                    platform.position += toTarget / dist * travel;
+                    break;
+                }
+
+                platform.position = CurrentTarget();
+                travel -= dist;
+                ReachPoint();
+            }
         }
 
         // Plat reach point
-        if (dir.sqrMagnitude < minDist*minDist)
-        {
-            // Coming within minDist of the target steps the index; this test runs whether or not
-            // isPlaying is set.
-            index = forward ? index + 1 : index - 1;
-
-            // At the forward end the platform stops with index equal to the count, so a later
-            // GoBack first targets the last point, which counts as reached at once.
-            if (forward && index >= positions.Count) {
-                // GameOver
-                isPlaying = false;
-                index = positions.Count;
-                mSpeed = 0;
-            }else if(!forward && index <= 0)
-            {
-                // GameOver
-                isPlaying = false;
-                index = 0;
-                mSpeed = 0;
-            }
-        }
-
+        // Coming within minDist of the target after this frame's move steps the index; this test
+        // runs whether or not isPlaying is set.
+        if ((CurrentTarget() - platform.position).sqrMagnitude < minDist*minDist)
+            ReachPoint();
+
+    }
+
+    Vector3 CurrentTarget() {
+        // These defaults cover the ends: an index equal to the count falls back to the last point,
+        // and index 0 falls back to the first.
+        if (forward)
+            return index < positions.Count ? positions[index] : positions[positions.Count - 1];
+
+        return index > 0 ? positions[index - 1] : positions[0];
+    }
+
+    void ReachPoint() {
+        index = forward ? index + 1 : index - 1;
+
+        // At the forward end the platform stops with index equal to the count, so a later
+        // GoBack first targets the last point, which counts as reached at once.
+        if (forward && index >= positions.Count) {
+            // GameOver
+            isPlaying = false;
+            index = positions.Count;
+            mSpeed = 0;
+        }else if(!forward && index <= 0)
+        {
+            // GameOver
+            isPlaying = false;
+            index = 0;
+            mSpeed = 0;
+        }
     }
 
 
     public void GoForward() {
         isPlaying = true;
         forward = true;
-        // Negating mSpeed keeps the platform's motion. The new dir points the other way, so the
+        // Negating mSpeed keeps the platform's motion. The new target lies the other way, so the
         // platform first carries on as before, slows, and then reverses as the easing pulls mSpeed
         // positive.
         mSpeed = -mSpeed;
